The high-hop diagnostic reports only how many nodes are over the warning and error hop limits, for example "2 errors". Anyone who wants to act on that result has to take the full hop list and repeat the limit comparison, with the exclusive bounds, themselves. That is easy to get subtly wrong.

After each run the diagnostic should expose three things:
- which nodes fell into the error band,
- which fell into the warning band,
- which node has the highest hop count.

These must stay consistent with the verdict and summary it already produces. Results from a previous run must never leak into the next one.

Today `Run` clears `detailItems`, fetches the hop data through `GetAllWithStat<HopInfo>`, and hands the stat dictionary to `MakeVerdict`. `MakeVerdict` parses the two criteria strings into `warnMax` and `errMax`. It then walks `detailItems` and only increments `errCount` or `warnCount`. Both limits are exclusive:
- a count above `errMax` is an error;
- a count above `warnMax` and not above `errMax` is a warning;
- anything else is fine.

The two integers drive the verdict and the summary text and then go out of scope. The classification of individual nodes is computed and thrown away.

That is the gap. The only per-node data a caller can get is `GetDetailData`, the raw hop list. To show the offending nodes, a caller would have to read the settings, parse them the same way, and reproduce the `>` / `<=` bounds exactly. Sooner or later something like a presenter would disagree with the verdict on a boundary node, such as one with a count exactly equal to `errMax`. The diagnostic already decides which band each node is in, so it should keep that decision and offer it.

I want three read-only accessors next to `GetDetailData`:
- the error nodes;
- the warning nodes;
- the single node with the most hops, which is the natural headline for a "max hops" check.

The class comment says it checks for the max hops in all the nodes, yet it never actually reports the maximum. Tracking the highest node closes that gap too.

For storage I keep two `readonly List<HopInfo>` fields, `errorItems` and `warningItems`, created once with the instance, plus a `HopInfo highestItem`. Making the lists readonly and never null means the accessors need no null handling. They also cannot return a half-built state. The accessors return `new List<HopInfo>(...)` copies rather than the fields themselves. `detailItems` is exposed by reference and callers could mutate it. I don't want a caller removing an entry from the error list and thereby changing what the next reader sees, while the verdict still says otherwise.

For the maximum I deliberately store the `HopInfo` itself rather than a separate integer. The comparisons only tell me that `HopInfo.Count` is numeric. Comparing `hopInfo.Count > highestItem.Count` works whatever its exact type is, whereas assigning it to an `int` field would assume more than I know. A caller who wants the number reads `Count` from the returned node. When no node was examined, the accessor returns null. That happens when the stat reports a total of 0, or when the loop never runs.

An alternative would be to keep `errCount` and `warnCount` and add the lists alongside them. That leaves two tallies of the same thing that could drift apart. Instead, the loop only fills the lists. After the loop I derive `errCount` and `warnCount` from `errorItems.Count` and `warningItems.Count`. The if/else chain puts each node into at most one band, so these values equal the old increments exactly. Everything after the loop — the verdict chain and the four summary branches — reads the same two names and is left untouched. The summary text and the `Diagnostic_Result` do not change for any input.

Resetting needs care. `Run` already clears `detailItems` at the top, so I clear both lists and null `highestItem` in the same place, before any data access. I prefer this over resetting inside `MakeVerdict`. If `factory.GetDataContext()` or `GetAllWithStat` throws, or if `int.Parse` throws on a non-numeric setting, the accessors must not keep showing the previous run's nodes next to a cleared detail list. With the reset at the very start of `Run`, a failed run leaves all three empty or null. The parse happens before the loop, so a bad setting leaves nothing half-filled.

The early return in `MakeVerdict` for an explicit total of 0 is the other path where the loop is skipped. Because `Run` has already cleared everything, the lists are empty and `highestItem` is null there. I'll add that to the existing comment on that branch so nobody later moves the reset and breaks it. A stat without the total key still falls through to the loop, as the comment says, and then fills the lists normally.

Tracking the highest node goes at the top of the loop body, before the band test, so that every node takes part, including the ones that are fine. On ties I use a strict `>`, so the first node with the top count in `detailItems` order is kept. I'll say so in a comment and in the accessor's doc, because a test will depend on it. Both lists keep the order of `detailItems`, since nodes are appended as the loop meets them.

Take warning criteria "3", error criteria "5", and hop counts 2, 4, 6, 6, in that order.

Under the present lines:
- `errCount` ends at 2 and `warnCount` at 1;
- the result is Error;
- the summary is the combined errors-and-warnings text;
- nothing else survives the call.

Under the new lines:
- the verdict and summary are identical;
- `GetErrorItems` returns the third and fourth nodes;
- `GetWarningItems` returns the second;
- `GetHighestHopInfo` returns the third node, the first of the two sixes.

A second example has counts 3 and 5 with the same criteria. The node with 3 is in neither list, because the warning limit is exclusive. The node with 5 is a warning, not an error, because `hopInfo.Count <= errMax` holds. The verdict is Warning, the error list is empty, and the highest node is the one with 5.

No existing caller changes. The composite `SystemDiagnostic` still constructs the class with `new HighHopDiagnostic(this)`, and nothing that exists today is renamed or retyped. `GetDetailData` keeps its `as` cast and its null-for-non-List behaviour, which is a separate concern. I update the class summary and the `MakeVerdict` doc comment so they describe the collected bands and the highest node, since the method now does more than assign a verdict.

A test should pin down several things:
- the boundary placement: count equal to `warnMax` in neither list, equal to `errMax` in warnings, one above `errMax` in errors;
- tie-breaking for the highest node;
- that the returned lists are copies, so mutating one does not affect a second call;
- that a second `Run` with different data replaces, rather than accumulates, the previous lists;
- that a stat with total 0 yields empty lists and a null highest node.

@@ -7,7 +7,8 @@
 namespace EvnoTec.BusinessLogic.Diagnostics
 {
     /// <summary>
-    /// Class to check for the max hops in all the nodes
+    /// Class to check for the max hops in all the nodes, and to report which nodes
+    /// are above the warning and error hop criteria and which node has the most hops
     /// </summary>
     public class HighHopDiagnostic : BaseDiagnostic
     {
@@ -17,6 +18,22 @@
         /// The detail data - the hop info
         /// </summary>
         private IList<HopInfo> detailItems;
+
+        /// <summary>
+        /// The nodes whose hop count is above the error criteria, filled in by the last run
+        /// </summary>
+        private readonly List<HopInfo> errorItems = new List<HopInfo>();
+
+        /// <summary>
+        /// The nodes whose hop count is above the warning criteria but not above the error criteria,
+        /// filled in by the last run
+        /// </summary>
+        private readonly List<HopInfo> warningItems = new List<HopInfo>();
+
+        /// <summary>
+        /// The first node with the highest hop count in the last run, null when no node was examined
+        /// </summary>
+        private HopInfo highestItem;
         #endregion
 
         #region Public functions
@@ -29,6 +46,34 @@
             // An "as" cast: it returns null when the data context supplies an IList that is not a
             // List.
             return detailItems as List<HopInfo>;
+        }
+
+        /// <summary>
+        /// Get the nodes whose hop count is above the error criteria in the last run
+        /// </summary>
+        /// <returns>A copy of the error nodes in the order of the detail data; empty when there are none</returns>
+        public List<HopInfo> GetErrorItems()
+        {
+            return new List<HopInfo>(errorItems);
+        }
+
+        /// <summary>
+        /// Get the nodes whose hop count is above the warning criteria but not above the error criteria
+        /// in the last run
+        /// </summary>
+        /// <returns>A copy of the warning nodes in the order of the detail data; empty when there are none</returns>
+        public List<HopInfo> GetWarningItems()
+        {
+            return new List<HopInfo>(warningItems);
+        }
+
+        /// <summary>
+        /// Get the node with the highest hop count in the last run
+        /// </summary>
+        /// <returns>The first node with the highest count, or null when no node was examined</returns>
+        public HopInfo GetHighestHopInfo()
+        {
+            return highestItem;
         }
         #endregion
 
@@ -59,6 +104,10 @@
             // clear the previous contents
             if (detailItems != null)
                 detailItems.Clear();
+            // Reset before any data access, so a failed run does not keep the previous nodes
+            errorItems.Clear();
+            warningItems.Clear();
+            highestItem = null;
 
             // Get the data from source....
             DataAccessProviderFactory factory = new DataAccessProviderFactory();
@@ -80,6 +129,8 @@
         ///  OK if hop count is not above the warning criteria
         ///  Warning if hop count is above the warning criteria and not above the error criteria
         ///  Error if hop count is above the error criteria
+        /// The error and warning nodes are collected in the order of the detail data, and the
+        /// first node with the highest hop count is remembered.
         /// </summary>
         /// <param name="stat">Statistics of the retrieved hop info</param>
         private void MakeVerdict(Dictionary<string, int> stat)
@@ -90,7 +141,8 @@
             if (stat.ContainsKey(Resources.STATUS_TOTAL) && stat[Resources.STATUS_TOTAL] == 0)
             {
                 // Only an explicit total of 0 returns early. A stat without the total key falls
-                // through to counting detailItems.
+                // through to counting detailItems. The error and warning lists stay empty and no
+                // highest node is set, as Run has already cleared them.
                 diagnosticSummary = Resources.STATUS_NO_HOP;
                 return;
             }
@@ -100,22 +152,27 @@
             // If the warning limit is not below the error limit, no node can ever count as a
             // warning.
             int errMax = int.Parse(errorCriteria[Resources.STATUS_HIGHHOP]);
-            int errCount = 0, warnCount = 0;
 
             foreach (HopInfo hopInfo in detailItems)
             {
+                // Remember the node with the most hops; on a tie the first one found is kept.
+                if (highestItem == null || hopInfo.Count > highestItem.Count)
+                    highestItem = hopInfo;
+
                 // Both limits are exclusive. With warning 3 and error 5, counts 4 and 5 warn, 6 is
                 // an error and 3 is OK.
                 if (hopInfo.Count > errMax)
                 {
-                    ++errCount;
+                    errorItems.Add(hopInfo);
                 }
                 else if (hopInfo.Count > warnMax && hopInfo.Count <= errMax)
                 {
-                    ++warnCount;
+                    warningItems.Add(hopInfo);
                 }
 
             }
+            // Each node lands in at most one list, so the list sizes are the error and warning counts.
+            int errCount = errorItems.Count, warnCount = warningItems.Count;
             // Set the verdict....
             if (errCount > 0)
                 diagnosticResult = Diagnostic_Result.Error;
